When a project is collapsed in device-box mode, its hidden device tree still takes part in the floor panel. A click in the empty area can select or toggle a node nobody sees, and the panel keeps the height of the full tree. Expanding the project again does not refresh row positions or panel height, and jumping to a device inside a collapsed project leaves that project collapsed.

While collapsed, the device tree should ignore clicks, simulated ones included, and take no height. Expanding should refresh the layout, and jumping to a device should open its project. Zone mode stays as it is.

The floor panel has three levels that can be open or closed: the project, a node and a catalog. The handler for the project's expand icon flips `isProjectExtended` and does nothing else in that branch. The device-box branch of `pnlFloor_MouseDown` checks only `SelectedType`, and `CheckHeight` checks only that a project exists before it measures the last node. `SetOneDeviceCatalogSelected` opens the catalog and its node but never the project around them. So the project level is the one whose closed state these lines ignore.

The cause is that the rectangles outlive the view they describe. A node, catalog or device keeps the rectangle from the last layout pass, and flipping `isProjectExtended` clears none of them. Suppose the unallocated node's expand box is at X 20, Y 49 and is 12 by 12, and the project has just been collapsed. A left click at 25, 55 lies below the project's expand icon and, as long as it also misses the project name row, is tested against no building, because `SelectedType` is `DeviceBox`. The present code goes straight to `ExtendRectangleF.Contains`, which is true, so it treats the click as an expand click on a row that is probably no longer painted. With the new condition, `isProjectExtended` is false, the branch is not entered, and the click leaves the tree alone.

The height has the same fault. Take a project with child nodes whose last node has a rectangle at Y 870 with height 30. Under the present lines `CheckHeight` picks that node even when the project is collapsed, so the measured bottom can be 900 although the tree is closed. With the new first branch, and with `UnallocatedNodeRect.Y` at 40, the measured bottom becomes 40. I use the top of the unallocated row because that is where the tree begins, so everything above it still counts and the rows from there down do not. The comparison with `Height` stays in the same form as its neighbours, so the value never drops below the starting one.

I considered zeroing every rectangle when the project collapses, which would make the hit tests fail without a new condition. I decide against it because several callers simulate a click by passing a node's, catalog's or device's rectangle position plus 1. With zeroed rectangles that point becomes 1, 1, which could land on the project row and select the project instead. Leaving the rectangles alone and checking the project flag makes such a click do nothing in the tree, which is easier to predict. It also avoids depending on when the unallocated row's own rectangle is next filled in.

The flag check alone is not enough, because the rectangles can be out of date when the project opens again. Devices may be added or removed while it is closed, and the layout pass probably has nothing to do for a closed project. So the expand icon now calls `GetFunctionDeviceCatalogSize` after flipping the flag. On expanding, this gives the rows fresh positions. On collapsing, it leads to `CheckHeight`, so the panel gives up the tree's height at once instead of waiting for the next resize.

I limit that call to device-box mode. The icon and the flag are shared with zone mode, but buildings have their own size routine, and I do not want this change to move anything there. The building click tests and the building height therefore keep their present conditions. Whether a collapsed project should also silence buildings is a separate question.

Jumping to a device needs the third part. The caller in the floor-paint code opens the device's catalog, runs the layout, and then simulates a click just inside the device's rectangle. With the new click condition, that jump would stop working in a collapsed project unless the project is opened first. Even today it relies on whatever rectangle the device happens to have. Opening the project is therefore part of making the device reachable, and it has to happen for devices in the unallocated node and in child nodes alike.

The two branches of `SetOneDeviceCatalogSelected` contain the same loop, differing only in the node they search. Rather than set a third flag in both copies, I move the loop into `ExtendToCatalog`, which opens project, node and catalog together. It still acts on the first catalog with a matching name and still changes nothing when no name matches, so a category without a catalog does not open the project either. The public signature stays the same.

One effect for callers needs a look. The project-selection code also simulates clicks on a node, catalog or device, probably to restore a selection. If it does so while the project is collapsed, the click no longer selects anything in the hidden tree. That follows from the rule that a closed tree does not react, but it still has to be checked whether any of those paths should open the project first.

A test should collapse a project whose node has a known rectangle, send a click inside it and assert that neither selection nor `isExtend` changes. A second should call `SetOneDeviceCatalogSelected` on a collapsed project, once for an unallocated device and once for a device in a child node, and assert that `isProjectExtended` is true. It should also pass an unknown category and assert that the project stays collapsed. A third should toggle the project icon and check that the measured height follows in both directions.

@@ -23,9 +23,9 @@
     {
         /// <summary>
         /// Finds the node that owns the device: the unallocated node when the device's guid matches
-        /// no child node, otherwise the child node with that guid. It expands that node and the
-        /// first catalog whose name equals strCategory. Nothing is collapsed, and a device missing
-        /// from the list changes nothing.
+        /// no child node, otherwise the child node with that guid. It expands that node, the first
+        /// catalog whose name equals strCategory and the project around them. Nothing is
+        /// collapsed, and a device missing from the list changes nothing.
         /// </summary>
         public void SetOneDeviceCatalogSelected(ProjectStruct project, DeviceBasic device,string strCategory)
         {
@@ -33,15 +33,7 @@
             // node.
             if (project.myDeviceList.Where(p => p.Equals(device) && !project.DeviceChildNodeList.Select(t => t.DeviceChildNodeGuid).Contains(p.DeviceChildNodeGuid)).Count() > 0)
             {
-                foreach (DeviceCatalog tmpCatalog in project.UnallocatedDeviceChildNode.DeviceCatalogList)
-                {
-                    if(tmpCatalog.CatalogName==strCategory)
-                    {
-                        project.UnallocatedDeviceChildNode.isExtend = true;
-                        tmpCatalog.isExtend = true;
-                        break;
-                    }
-                }
+                ExtendToCatalog(project, project.UnallocatedDeviceChildNode, strCategory);
             }
             else
             {
@@ -49,16 +41,27 @@
                 {
                     if (project.myDeviceList.Where(p => p.Equals(device) && p.DeviceChildNodeGuid == temp.DeviceChildNodeGuid).Count() > 0)
                     {
-                        foreach (DeviceCatalog tmpCatalog in temp.DeviceCatalogList)
-                        {
-                            if (tmpCatalog.CatalogName == strCategory)
-                            {
-                                temp.isExtend = true;
-                                tmpCatalog.isExtend = true;
-                                break;
-                            }
-                        }
-                    }
+                        ExtendToCatalog(project, temp, strCategory);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the node's first catalog named strCategory together with the node and the
+        /// project that contain it, so that its rows can be laid out and clicked. Without such a
+        /// catalog nothing changes.
+        /// </summary>
+        private void ExtendToCatalog(ProjectStruct project, DeviceChildNode node, string strCategory)
+        {
+            foreach (DeviceCatalog tmpCatalog in node.DeviceCatalogList)
+            {
+                if (tmpCatalog.CatalogName == strCategory)
+                {
+                    project.isProjectExtended = true;
+                    node.isExtend = true;
+                    tmpCatalog.isExtend = true;
+                    break;
                 }
             }
         }
@@ -155,7 +158,8 @@
         /// <summary>
         /// Finds the lowest painted content and sizes pnlFloor to fit. In device-box mode the last
         /// item is the last child node, or the unallocated node when there are none, plus its last
-        /// catalog and that catalog's devices. In zone mode it is the lowest building rectangle.
+        /// catalog and that catalog's devices; a collapsed project ends where its tree would
+        /// start. In zone mode it is the lowest building rectangle.
         /// With the box hidden it is the bottom of HideBoxRect2 plus 1.
         /// </summary>
         private void CheckHeight()
@@ -168,9 +172,16 @@
                 {
                     if (CurrentSelectedProject != null)
                     {
-                        // Layout stacks items from the top down, so only the last node and its
-                        // last catalog need checking to find the bottom.
-                        if (CurrentSelectedProject.DeviceChildNodeList.Count <= 0)
+                        // A collapsed project shows no tree, and the tree's rectangles may be
+                        // left over from the last layout, so only the space above it counts.
+                        // Otherwise layout stacks items from the top down, so only the last node
+                        // and its last catalog need checking to find the bottom.
+                        if (!CurrentSelectedProject.isProjectExtended)
+                        {
+                            if (UnallocatedNodeRect.Y > Height)
+                                Height = UnallocatedNodeRect.Y;
+                        }
+                        else if (CurrentSelectedProject.DeviceChildNodeList.Count <= 0)
                         {
                             DeviceChildNode UnallocatedNode = CurrentSelectedProject.UnallocatedDeviceChildNode;
                             if (UnallocatedNode.isExtend)
@@ -304,8 +315,8 @@
         /// or Hotel the add-house label is tested first; its modal dialog returns and then the rest
         /// of the tests still run on the same point. With a project, the tests are the expand icon,
         /// the name row, then the tree, which only reacts to left or right clicks while the box is
-        /// shown. With no project, any click calls ProjectSelected. Exceptions are written to debug
-        /// output and swallowed.
+        /// shown; the device tree also needs an expanded project. With no project, any click calls
+        /// ProjectSelected. Exceptions are written to debug output and swallowed.
         /// </summary>
         private void pnlFloor_MouseDown(object sender, MouseEventArgs e)
         {
@@ -336,6 +347,10 @@
                     if (checkExtendRectangle.Contains(e.X, e.Y))
                     {
                         CurrentSelectedProject.isProjectExtended = !CurrentSelectedProject.isProjectExtended;
+                        // Rows are not laid out while the project is collapsed, so the device tree
+                        // and the panel height are brought up to date on every toggle.
+                        if (SelectedType == PublicEnum.DeviceBoxAndZone.DeviceBox)
+                            GetFunctionDeviceCatalogSize();
                     }
                     else if (ProjectNameRect.Contains(e.X, e.Y))
                     {
@@ -390,7 +405,9 @@
                                     }
                                     CurrentSelectedConfig = null;
                                 }
-                                else if (SelectedType == PublicEnum.DeviceBoxAndZone.DeviceBox)
+                                // The tree of a collapsed project is hidden but keeps its old
+                                // rectangles, so it must not be hit-tested.
+                                else if (SelectedType == PublicEnum.DeviceBoxAndZone.DeviceBox && CurrentSelectedProject.isProjectExtended)
                                 {
                                     //UnallocatedNode
                                     if (CurrentSelectedProject.UnallocatedDeviceChildNode.ExtendRectangleF.Contains(e.X, e.Y))
